A built-in test run cannot really be followed in the update log. After the opening entry with all test names, the reported lines come one after another with nothing to show which test they belong to or where one test ends and the next begins. A test that reports nothing leaves no trace, and a start the device refuses looks like a silent run. The update log should name each test ahead of its lines, say when it is finished and with how many lines, and state when the run is complete or could not start. What the client receives must stay unchanged.

The update log is meant to be the place where a run can be followed; the comment on the `_updateLogService` field says exactly that. At the moment Start writes one entry with all test names joined by commas, and from then on PreProcessMessage appends each reported line with `WriteEntry(line)`. Nothing ties a line to a name from that first entry.

The boundary between tests is known, it just never reaches the log. When LogResultMessageLast arrives, `TestFinished` goes up and the client gets an empty string through SendTestResult, so on the client side there is at least a gap. That branch makes no call to the update log. The log therefore loses information that the class already has at that moment.

The refused start has the same flaw. If `startOnDevice()` returns false, a warning goes to Logger and SendStartError is called, but the update log keeps only the header and the list of names. Someone reading it later sees the same thing as for a run whose device accepted the tests and then stayed quiet. One entry there removes the doubt.

Take a run with the tests A and B, where A reports the lines "u=1" and "u=2", and B closes without reporting anything. Today the log holds, after the start header, "{Name}: A, B", then "u=1" and "u=2", and that is all. The client gets "u=1", "u=2" and two empty strings. From the log I can tell neither that both values belong to A nor that B ran at all.

With the new behaviour the same input gives "{Name}: A (1 of 2)", "u=1", "u=2", "{Name}: A finished, lines: 2", "{Name}: B (2 of 2)", "{Name}: B finished, lines: 0" and "{Name}: run complete, tests: 2, lines: 2" after the opening entry. The client still gets the same four strings in the same order, because the SendTestResult calls keep their arguments and none is added. If the device refuses instead, the opening entry is followed by "{Name}: unable to start".

To name the current test I need the list of names beyond Start, so it goes into a field. The index is already there: before a closing message is counted, `TestFinished` equals the number of tests done and so points at the one in progress. A second counter of my own would only be something to keep in step. This does rest on the device working through the tests in the order it was given them. That is probably so, since the run sends one ordered parameter list, but it is worth confirming on an instrument.

The obvious hook for the heading would be LogResultMessageNew, which PreProcessMessage accepts without output. I prefer not to depend on it. Whether it comes exactly once per test is something I would have to check against the device, and a missing or doubled one would leave headings out or repeat them. Writing the heading just before the first line of a test needs only the messages that the log and the count already rely on.

The lazy heading leaves one case open, which is B in the example: its closing message comes before any line. So closing a section first makes sure it is open. The heading and the closing entry then always come as a pair, and "lines: 0" tells the reader that the test ended without reporting anything, which is arguably the most interesting thing the log can say about it.

Order matters in the closing branch. The section has to be closed before `++TestFinished`, otherwise the entry would carry the name of the following test, and for the last test the index would run past the end of the list. I put a short comment there, because the two statements look interchangeable and are not.

The device could also send more than the run asked for, such as a third closing message in a run of two tests. The present code counts it and sends the empty string, and a stray line is still passed on and logged. That must not turn into an index error, so opening a section does nothing once `TestFinished` reaches the number of names, and closing then returns early as well. The stray line still appears in the log, simply without a heading, and the run-complete entry is not written a second time.

The state has to be reset before the device is asked to start and not after it has accepted, so that a second run on the same object cannot inherit an open section or old line counts. I place the reset directly ahead of the `startOnDevice()` check, where the names entry has already been written. The empty initial list keeps the field safe until then. Since the run-complete entry depends only on the closing message of the last named test, a run that stops halfway has no such entry, and its absence says so.

Callers have nothing to adapt. AutoDetect creates the runners and calls StartBuiltInTests with the list of test types, and neither that signature nor the returned bool is touched. What does change is that the update log gets additional entries between the existing ones. It is probably read only by people, but if something parses it line by line, that has to be checked. The reported lines themselves are written exactly as before, without prefix or indentation, so searching for a known value still works.

Tests should use a fake update log and a fake hub and compare complete sequences. The A and B run pins the pairing, the counts and the silent test in one go, and the same run should assert that the client sequence is the four strings it is today. Further cases are a refused start with its single extra entry, a surplus closing message and stray line after the last test, and a second start on the same object whose counts begin at zero again. A run that lists the same test twice is also worth having, since the position in the list and not the name decides which section is open.

@@ -3,7 +3,9 @@
  * reports. Start writes a header to the client and to the update log, then calls the start
  * delegate given by the subclass. It sets IsRunning only if the device accepted the start. After
  * that, PreProcessMessage sends every result or process-data line to the client and appends it to
- * the update log, and counts a test as finished when its last line arrives. The two subclasses
+ * the update log, and counts a test as finished when its last line arrives. Only the update log
+ * also gets a heading before each test's lines, a closing entry with its line count, and an entry
+ * that tells whether the run was completed or could not be started. The two subclasses
  * differ only in their name and in which device call starts their parameter list.
  */
 using Microsoft.Extensions.Logging;
@@ -16,6 +18,7 @@
 
 /// <summary>
 /// Built-in tests run by the device itself; the lines it reports go to the client and to the update log.
+/// In the update log the lines are grouped into one section per test.
 /// </summary>
 public abstract class RunBuiltInTestsBase : RunTestsBase
 {
@@ -23,6 +26,27 @@
     /// Every reported line is written here, so a run can be followed in the update log.
     /// </summary>
     private readonly IUpdateLogService _updateLogService;
+
+    /// <summary>
+    /// Names of the tests of this run, in the order given to the device. TestFinished is the index
+    /// of the test whose lines are arriving.
+    /// </summary>
+    private IReadOnlyList<string> _testNames = Array.Empty<string>();
+
+    /// <summary>
+    /// True while the update log has a heading for the current test but no closing entry yet.
+    /// </summary>
+    private bool _sectionOpen;
+
+    /// <summary>
+    /// Lines reported by the current test.
+    /// </summary>
+    private int _sectionLines;
+
+    /// <summary>
+    /// Lines reported by all tests of this run.
+    /// </summary>
+    private int _runLines;
 
     protected RunBuiltInTestsBase(ILogger<AutoDetect> logger, DeviceControlDev device, IHubController hub, IUpdateLogService updateLogService) : base(logger, device, hub)
     {
@@ -46,9 +70,18 @@
         _updateLogService.WriteStartHeader();
         _updateLogService.WriteEntry($"{Name}: {string.Join(", ", tests)}");
 
+        // Reset before the device can report anything. TestFinished is 0 here, so the first section
+        // belongs to the first name.
+        _testNames = tests;
+        _sectionOpen = false;
+        _sectionLines = 0;
+        _runLines = 0;
+
         if (!startOnDevice())
         {
             Logger.LogWarning("## " + Name + ": unable to start. ##");
+            // Without this entry a refused start looks like a run that reported nothing.
+            _updateLogService.WriteEntry($"{Name}: unable to start");
             SendStartError();
             return false;
         }
@@ -59,6 +92,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Takes the messages of a running test. The client gets the reported lines and an empty line
+    /// after each test; the headings and closing entries go to the update log only.
+    /// </summary>
     public override bool PreProcessMessage(DCMessage.Data msg)
     {
         if (!IsRunning)
@@ -74,6 +111,9 @@
 
         if (msg.DeviceMessage == MAtosMessage.LogResultMessageLast)
         {
+            // Closed first, while TestFinished is still the index of this test.
+            CloseTestSection();
+
             // Marks one test done and sends an empty line to the client, for example the 2nd of 3
             // tests ends with TestFinished = 2.
             ++TestFinished;
@@ -87,12 +127,52 @@
         {
             var line = msg.Message;
             SendTestResult(line);
+            OpenTestSection();
+            ++_sectionLines;
+            ++_runLines;
             _updateLogService.WriteEntry(line);
             return true;
         }
 
         // Any other message is left for other handlers.
         return false;
+    }
+
+    /// <summary>
+    /// Writes the heading of the current test to the update log, unless it is already there.
+    /// Messages beyond the last requested test belong to no name and get no heading.
+    /// </summary>
+    private void OpenTestSection()
+    {
+        if (_sectionOpen || TestFinished >= _testNames.Count)
+        {
+            return;
+        }
+
+        _sectionOpen = true;
+        _sectionLines = 0;
+        _updateLogService.WriteEntry($"{Name}: {_testNames[TestFinished]} ({TestFinished + 1} of {_testNames.Count})");
+    }
+
+    /// <summary>
+    /// Writes the closing entry of the current test, and after the last test the one of the run.
+    /// </summary>
+    private void CloseTestSection()
+    {
+        // A test that reported no line has no heading yet.
+        OpenTestSection();
+        if (!_sectionOpen)
+        {
+            return;
+        }
+
+        _sectionOpen = false;
+        _updateLogService.WriteEntry($"{Name}: {_testNames[TestFinished]} finished, lines: {_sectionLines}");
+
+        if (TestFinished + 1 == _testNames.Count)
+        {
+            _updateLogService.WriteEntry($"{Name}: run complete, tests: {_testNames.Count}, lines: {_runLines}");
+        }
     }
 }
 
